When the last section of a wall group is taken off an occupiable level, the level keeps an entry for that group with nothing in it. The only way to drop the entry is to remove the whole group by its ID, so callers must first check for themselves that it is empty. Let a caller ask, while removing a section, for the group's entry to go too if no sections remain. Also allow all empty entries on a level to be cleared in one call that reports how many went. Existing section removal must behave exactly as it does today.

RemoveSectionFromWallGroup looks up the entry for the wall group ID and calls Sections.Remove on it, and that is all it does. Nothing looks at what is left. Once the last section goes, the entry stays in wallGroupAssignments with an empty Sections collection. The list is marked JsonRequired, so such an entry is probably written out with the level and comes back when it is loaded.

This matters because the level then has two ways to say that a wall group is absent. A group that was never used gives null from GetAssignmentsForWallGroup, while a group that has been emptied gives an object with no sections. RemoveAllWallGroupAssignments can drop the entry, but it does so whatever the entry holds, so a caller has to check for emptiness first. That check belongs with the level, which owns the list.

The simplest idea is to make the present removal always drop an emptied entry, but I don't want that. One caller removes a section and also adds a section under the same wall group ID, probably to replace one section with its pieces. If the entry vanished between those two steps, the add would have to build a new one at the end of the list, and the assignment object the caller still holds would no longer belong to the level. So dropping the entry has to be something the caller asks for.

I therefore add an overload with a third argument, removeEmptyGroup, and let the two-argument method call it with false. An overload rather than an optional parameter keeps the existing signature as it is for anything already built against it. The removal itself then lives in one place. For entries that are already empty, for instance in levels saved earlier, I add RemoveEmptyWallGroupAssignments, which returns the count that RemoveAll gives. Both use the same small HasNoSections test, so they cannot disagree about what empty means.

Take a level where group 7 holds only section A. Today RemoveSectionFromWallGroup(7, A) leaves an entry for 7 with zero sections, and it still does afterwards. With true as the third argument the entry goes as well, and GetAssignmentsForWallGroup(7) then returns null. If group 7 holds A and B, removing A with true leaves the entry in place with B in it. If a level has entries 3, 7 and 9 and only 7 is empty, the clearing call returns 1 and leaves 3 and 9 in that order; a second call returns 0.

Some edges need a decision. An unknown wall group ID throws NullReferenceException in the current method, because the lookup result is used unchecked. I keep that for both forms, since turning it into a silent no-op would be a different change. If the given section is not in the group, nothing is taken out of Sections, but with true an entry that is already empty still goes, because the question is whether anything remains after the call. The entry is dropped through RemoveAllWallGroupAssignments, so it is matched by ID and does not depend on how entries compare for equality.

Dropping an entry changes the list, so doing it while enumerating that same list would fail. The caller that loops over the assignments takes a copy with ToList first, so it could adopt the new form safely; any other loop would need the same care. The comments on the list and on the public lookup should also say that an entry can outlast its last section, and when null comes back, because that distinction is what callers have to understand.

Tests should pin down that the two-argument removal of a last section keeps the entry, that the same removal with true makes the lookup return null, and that a group with a section left survives it. They should also cover the exception for an unknown ID in both forms, adding a section again after the entry was dropped, and the count and remaining order from the clearing call.

@@ -17,6 +17,7 @@
     /// <summary>
     /// There should be at most one entry per WallGroupID; AddSectionToWallGroup keeps this, and the
     /// SingleOrDefault lookup throws if it is broken.
+    /// An entry can outlast its last section; RemoveEmptyWallGroupAssignments drops such entries.
     /// </summary>
     [JsonRequired] private readonly List<LevelWallGroupAssignments> wallGroupAssignments =
       new List<LevelWallGroupAssignments>();
@@ -108,7 +109,8 @@
     /// <returns></returns>
     public ILevelWallGroupAssignments GetAssignmentsForWallGroup(int wallGroupID)
     {
-      // May return null; callers must check before using Sections.
+      // May return null; callers must check before using Sections. A group whose sections were all
+      // removed is still returned, with no sections, until its entry is dropped.
       return GetAssignmentsForWallGroup_( wallGroupID );
     }
 
@@ -162,8 +164,28 @@
     /// <param name="polyline"></param>
     public void RemoveSectionFromWallGroup(int wallGroupID, IntegerPolyLine polyline)
     {
+      // The entry for the group stays, even when this was its last section.
+      RemoveSectionFromWallGroup(wallGroupID, polyline, false);
+    }
+
+    /// <summary>
+    ///   Removes a section from the specified wall group and, if asked to, drops the wall group
+    ///   from this level when it has no sections left.
+    /// </summary>
+    /// <param name="wallGroupID"></param>
+    /// <param name="polyline"></param>
+    /// <param name="removeEmptyGroup">True to drop the wall group once it is empty.</param>
+    public void RemoveSectionFromWallGroup(int wallGroupID, IntegerPolyLine polyline, bool removeEmptyGroup)
+    {
       // Throws NullReferenceException if the level has no entry for this wall group.
-      GetAssignmentsForWallGroup_(wallGroupID).Sections.Remove(polyline);
+      var assignments = GetAssignmentsForWallGroup_(wallGroupID);
+      assignments.Sections.Remove(polyline);
+
+      // This changes the list, so callers must not be enumerating WallGroupAssignments directly.
+      if (removeEmptyGroup && HasNoSections(assignments))
+      {
+        RemoveAllWallGroupAssignments(wallGroupID);
+      }
     }
 
     /// <summary>
@@ -175,6 +197,21 @@
       // Removes the entry and every section in it; an unknown ID is a no-op.
       wallGroupAssignments.RemoveAll(w => w.WallGroupID == wallGroupID);
     }
+
+    /// <summary>
+    ///   Drops every wall group that has no sections left in this level.
+    /// </summary>
+    /// <returns>The number of wall groups dropped.</returns>
+    public int RemoveEmptyWallGroupAssignments()
+    {
+      // The remaining entries keep their order.
+      return wallGroupAssignments.RemoveAll(HasNoSections);
+    }
+
+    private static bool HasNoSections(LevelWallGroupAssignments assignments)
+    {
+      return !assignments.Sections.Any();
+    }
     #endregion
 
 
